Make failures while qualifying manipulator calls traceable. Today a provider with no class name, no call name or a null namespace can enter the registry unnoticed, and trouble surfaces later on some unrelated line. When a conversion fails, the bare exception names neither the call nor the line, and the caller's line may already be partly rewritten. Unusable registrations should be refused immediately with a message saying what is wrong. A failed conversion should report the call, line, context and known providers, keep the underlying error, and leave the line untouched. Successful conversions must give the same results.

The registry is filled in one step and consumed in another, and that distance is what makes its failures hard to read. Register stores whatever class, call and namespace it is given, and Convert later works through every registered name against each line. A mistake made at registration only shows once a line happens to use the affected name, so the stack trace points at the conversion of that line and not at the call that supplied the bad data.

The clearest case is a null namespace. Register goes straight to the ContainsKey check without looking at its arguments, so the null goes into the provider as it stands. The fallback loop in FindClass then evaluates classInfo.NamespaceName.Length == 0, and that dereference throws a NullReferenceException. An empty namespace is perfectly good there, since it means a provider without one. Null and empty are therefore different things to this code, but nothing says so at the point where the caller could act on it.

A blank class name or call name is the same kind of mistake. The whole purpose of the registry is to qualify a call name with a providing class, so an entry lacking either half has nothing useful to contribute. A null call name does fail today, but only because the dictionary rejects a null key, and the resulting message talks about a key instead of the call name. I want all three arguments checked before the registry is touched, so that a refused provider leaves no trace, not even an empty list under its name.

The second weakness is in Convert itself. It takes the line by reference and rewrites it as it loops over the names, and the comment above the loop says that one line can receive several rewrites. If the first name has been qualified and the second one throws, the caller's variable already holds the first rewrite. Anyone who catches the exception and carries on has a line that is neither the input nor a finished conversion.

The exception also carries no context. A null reference from deep inside a lookup says nothing about which of perhaps dozens of names was being handled, which line it was, or which providers were candidates. Those are the facts a maintainer needs, and Convert is the place that has all of them at hand.

So I make Convert a thin outer method. It copies the line, runs the existing loop on the copy through a private ConvertCalls, and assigns the result back only when the loop has finished. Any exception is rethrown as an InvalidOperationException with the first exception as its inner one. The public signature stays as it is, including inDeclaration, which simply is not passed on to the inner method.

The loop has to tell the outer method how far it got. I use a ref string that is set to the current name at the top of each pass. The obvious alternative is a try block inside the foreach, but that would push the whole rewriting body one level deeper for no gain in meaning, and the copy of the line would still be needed outside it. Skipping a failing name and going on would be worse still: the output would silently miss a qualification.

For registrations I considered ignoring unusable providers instead of throwing. That would keep a conversion running, but it would hide the mistake, and calls would come out unqualified with no explanation. Throwing at Register puts the caller that supplied the bad value on the stack. The cost is that a caller which registers blank names today and gets away with it will now fail. I think such callers are improbable, but the places that call Register still have to be checked for it.

Take Register("Formatter", "hex", null). At present it returns normally, and the null waits until the fallback loop reaches it. With the check in place it throws an ArgumentNullException for namespaceName whose text says that call 'hex' of class 'Formatter' has a null namespace and that an empty string is the way to say there is none. Register("Formatter", "hex", "") passes all three checks and goes on to the ContainsKey test exactly as it does now.

There is a matching hole on the conversion side. FindClass reads namespacePrefix.Length straight away, so a null prefix ends in a NullReferenceException as soon as a line needs a lookup. I put the explicit check there and not at the top of Convert on purpose. A null prefix on a line with no registered name does not reach that read, and refusing it earlier would make such harmless calls fail.

As a second example, suppose Formatter is registered for hex without a namespace, and the line is "out << hex" with a null prefix and current class "Printer". If the lookup is reached, today's outcome is the bare null reference. Afterwards the message begins: Could not qualify call 'hex' in line 'out << hex' (namespace prefix (null), current class 'Printer', registered providers: Formatter). The explanation about the missing prefix follows it. Printing null differently from an empty pair of quotes matters here, because that difference is the very cause.

The code that builds the message must not fail itself and mask the real error. It looks the name up with TryGetValue, so a name that is no longer registered merely gives an empty provider list. Providers appear as namespace and class joined by a dot, or the class alone. Reading the namespace length for that is safe because Register no longer admits null, and I say so in a comment at the fallback loop too, since that loop depends on the same guarantee.

One visible consequence is the exception type. Code further up that catches a NullReferenceException or another specific type from Convert would now see InvalidOperationException and would have to look at InnerException. Likewise, a null call name gives an ArgumentException where the dictionary gives its ArgumentNullException subclass. Handlers higher up probably catch broadly, but that needs checking. ConversionLifecycle calls only Clear on this class, and Clear does not change.

Tests should pin down that each unusable argument is refused with the right parameter name, and that a valid registration of the same call afterwards behaves as though the refused one never happened. For conversion, a null prefix on a line using a registered name should give an InvalidOperationException that mentions the call and the line, has the ArgumentNullException as its inner exception, and leaves the caller's variable equal to its input. A line using two registered names should still come back with both qualified.

@@ -4,7 +4,9 @@
 /// class/namespace pair, skipping exact duplicates. Clear empties the registry, and
 /// ConversionLifecycle.Reset calls it for every conversion. Convert leaves a use alone when the
 /// code model knows it as a member of a user class. Otherwise it picks a provider through FindClass
-/// and never qualifies a call inside the provider's own class.
+/// and never qualifies a call inside the provider's own class. Register refuses a provider that
+/// could not be used later, and a failing Convert reports the call and line it was working on and
+/// leaves the caller's line untouched.
 /// </summary>
 internal static class ManipulatorClasses
 {
@@ -13,8 +15,28 @@
 		manipulatorClasses.Clear();
 	}
 
+	/// <summary>
+	/// The arguments are checked before the registry is touched, so a refused provider leaves no
+	/// trace. An empty namespaceName means the class has no namespace; null is an error.
+	/// </summary>
 	public static void Register(string className, string callName, string namespaceName)
 	{
+		if (string.IsNullOrWhiteSpace(callName))
+		{
+			throw new System.ArgumentException("Cannot register class " + Quote(className) + " in namespace " +
+				Quote(namespaceName) + " without a call name.", nameof(callName));
+		}
+		if (string.IsNullOrWhiteSpace(className))
+		{
+			throw new System.ArgumentException("Cannot register call " + Quote(callName) + " in namespace " +
+				Quote(namespaceName) + " without a class name.", nameof(className));
+		}
+		if (namespaceName == null)
+		{
+			throw new System.ArgumentNullException(nameof(namespaceName), "Cannot register call " + Quote(callName) +
+				" of class " + Quote(className) + " with a null namespace; an empty string means no namespace.");
+		}
+
 		if (manipulatorClasses.ContainsKey(callName))
 		{
 			foreach (ManipulatorClasses.ManipulatorClass info in manipulatorClasses[callName])
@@ -32,12 +54,63 @@
 		manipulatorClasses[callName].Add(new ManipulatorClasses.ManipulatorClass(className, namespaceName));
 	}
 
+	/// <summary>
+	/// Works on a copy and assigns line only when every name has been handled. Any failure is
+	/// rethrown as an InvalidOperationException that describes the call being qualified and keeps
+	/// the cause as its inner exception.
+	/// </summary>
 	public static void Convert(ref string line, bool inDeclaration, string namespacePrefix, string currentClass)
+	{
+		string convertedLine = line;
+		string callInProgress = "";
+		try
+		{
+			ConvertCalls(ref convertedLine, ref callInProgress, namespacePrefix, currentClass);
+		}
+		catch (System.Exception ex)
+		{
+			throw new System.InvalidOperationException(
+				DescribeFailure(line, callInProgress, namespacePrefix, currentClass, ex), ex);
+		}
+		line = convertedLine;
+	}
+
+	private static string DescribeFailure(string line, string callName, string namespacePrefix, string currentClass, System.Exception cause)
+	{
+		// TryGetValue, so that building the message can not hide the real error.
+		System.Text.StringBuilder providers = new System.Text.StringBuilder();
+		System.Collections.Generic.List<ManipulatorClasses.ManipulatorClass> registered;
+		if (manipulatorClasses.TryGetValue(callName, out registered))
+		{
+			foreach (ManipulatorClasses.ManipulatorClass info in registered)
+			{
+				if (providers.Length > 0)
+				{
+					providers.Append(", ");
+				}
+				providers.Append(info.DisplayName);
+			}
+		}
+		return "Could not qualify call " + Quote(callName) + " in line " + Quote(line) +
+			" (namespace prefix " + Quote(namespacePrefix) + ", current class " + Quote(currentClass) +
+			", registered providers: " + providers.ToString() + "): " + cause.Message;
+	}
+
+	/// <summary>
+	/// Keeps null and empty apart in error messages.
+	/// </summary>
+	private static string Quote(string text)
+	{
+		return text == null ? "(null)" : "'" + text + "'";
+	}
+
+	private static void ConvertCalls(ref string line, ref string callInProgress, string namespacePrefix, string currentClass)
 	{
 		// Every registered name is tried against the line, so one line can receive several
 		// rewrites. Only a name's first occurrence is used for the member check.
 		foreach (string sCallWithDot in manipulatorClasses.Keys)
 		{
+			callInProgress = sCallWithDot;
 			int callPos = StringHelper.IndexOfOutsideStrings(line, sCallWithDot, 0, false, true);
 			if (callPos != -1)
 			{
@@ -117,6 +190,12 @@
 	{
 		matchedByAlias = false;
 
+		if (namespacePrefix == null)
+		{
+			throw new System.ArgumentNullException(nameof(namespacePrefix), "The namespace prefix is missing while looking up call " +
+				Quote(callName) + "; an empty string means no prefix.");
+		}
+
 		string sFullFunctionName;
 		if (namespacePrefix.Length > 0)
 		{
@@ -162,6 +241,7 @@
 
 		foreach (ManipulatorClasses.ManipulatorClass classInfo in manipulatorClasses[callName])
 		{
+			// Register refuses a null namespace, so an empty one always means "no namespace".
 			if (classInfo.NamespaceName.Length == 0 || classInfo.NamespaceName == namespacePrefix)
 			{
 				return classInfo;
@@ -185,6 +265,18 @@
 		{
 			this.ClassName = className;
 			this.NamespaceName = namespaceName;
+		}
+
+		/// <summary>
+		/// The provider as error messages show it: "NamespaceName.ClassName", or the class alone
+		/// when it has no namespace.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return this.NamespaceName.Length > 0 ? this.NamespaceName + "." + this.ClassName : this.ClassName;
+			}
 		}
 
 		/// <summary>
